Saving a transport destination from the web form stores its text exactly as typed, so stray spaces at the start or end reach the entity and make equal-looking values differ. Text taken from the model should be stored without surrounding whitespace, while missing text stays missing.

The map from TransportDestinationModel to TransportDestination starts from a bare CreateMap and then only lists members to ignore. Every string member that is not ignored falls under the convention, which copies the value as it stands. If a user types "  North Depot " into a text field, the entity receives the same characters, spaces included. That value then probably fails an exact comparison with "North Depot" and sorts oddly in lists.

I want the cleanup in this map, because it is the point where form input turns into entity state. A value transformer for string on this one map fits well: it covers each text member the convention copies, so I do not need a ForMember line per field, and a text field added later is covered too. Registering it on the whole profile would be shorter, but it would reach every other map in TmsMappingProfile, including the direction that builds display strings, and nothing here calls for that. Trimming in the callers would have to be repeated wherever the model is mapped.

With the transformer, "  North Depot " becomes "North Depot", and "North  Depot" keeps its inner double space because Trim only touches the ends. A null string must stay null, so the lambda checks for it before calling Trim. Text made only of spaces becomes an empty string, not null; I keep it that way so that a column which refuses nulls does not start failing. Ignored members such as IntegrationId are never written, so the transformer does not affect them. Rows already stored with padding are not repaired by themselves; they are cleaned the next time the model is mapped onto them.

The transformer list belongs to the mapping expression, so I hold the expression in a local and hang the ForMember chain on it. The header says plain fields are copied, which needs to mention the trimming. A test should map a model with padded, null and space-only text, and check that IntegrationId on an existing entity keeps its value.

@@ -2,8 +2,9 @@
  * Builds two-way AutoMapper maps between the TransportDestination entity and its web model. Entity
  * to model flattens the related company, customer, country, city, town, destination type and
  * adding user into display strings, leaves the option lists and region fields empty, then runs
- * TransportDestinationModelMappingAction. Model to entity copies plain fields but skips navigation
- * objects, audit dates, ownership and the deleted flag, so those must be set by the caller.
+ * TransportDestinationModelMappingAction. Model to entity copies plain fields, trimming the
+ * whitespace around text values, but skips navigation objects, audit dates, ownership and the
+ * deleted flag, so those must be set by the caller.
  */
 #region
 
@@ -51,7 +52,15 @@
     // Ignored members are not written. Mapping onto an existing entity keeps their stored values,
     // while a new entity keeps its defaults. Regions are also not built from the model's
     // RegionIds, so region links have to be updated separately.
-    CreateMap<TransportDestinationModel, TransportDestination>()
+    var modelToEntityMap = CreateMap<TransportDestinationModel, TransportDestination>();
+
+    // Text comes straight from the form, so surrounding whitespace is dropped before it reaches
+    // the entity. Null stays null, and text made only of whitespace becomes an empty string.
+    // The transformer is set on this map alone, so the other maps of the profile and the
+    // members ignored below are not affected.
+    modelToEntityMap.ValueTransformers.Add<string>(text => text == null ? null : text.Trim());
+
+    modelToEntityMap
       .ForMember(dest => dest.IntegrationId, mo => mo.Ignore())
       .ForMember(dest => dest.IsDeleted, mo => mo.Ignore())
       .ForMember(dest => dest.AddedByUserId, mo => mo.Ignore())
